The per-shot update of the player's projectiles is hard to change safely. Whether a shot counts as laser-format is decided in seven nested conditions, a later exception list and a final override. The ice and fire tint is set deep inside the same nesting. The Laserbeam-cheat trail, with its colour choice, sits inline in the update loop, and the camera scroll is written out three times. Give each of these rules one readable home, so that a new weapon type can be added in an obvious place. Gameplay, tints, trails and random draws must stay exactly as they are.

The present code settles three facts about each shot in one knot. It clears Particle.iceColor, Particle.fireColor and laserformat, then enters a condition on Powerup(7), Powerup(8) or the Laserbeam cheat. Inside it are seven nested ifs, each asking whether a particular kind of shot has its e, arikan or enemy field set. Only in the innermost block do laserformat and the two tint flags get their values. A list of excluded types then turns laserformat off again, and nolaser does the same once more.

The cause of the trouble is that two different questions share that nesting. One is whether the shot is holding something, which suppresses both the tint and the laser behaviour. The other is whether this kind of shot may ever be laser-format, which leaves the tint alone. Whip, AstralBlade, AstralDrill and ExchikkaliburArrow appear in both, so the first check looks redundant for them when it is not. Someone tidying the nesting could drop it and tint a whip that has caught an enemy.

I want the two questions to have names. IsHoldingTarget answers the first from the shot alone, and IsLaserFormat answers the second from the powerups, the cheat, nolaser and the list of types. The per-shot code then becomes four assignments: whether the shot is holding a target, the ice flag, the fire flag and laserformat. All three results depend visibly on the holding check, and only the last depends on the type list.

A Whip under Powerup(7), without the other powerup or the cheat, shows the distinction. With e set, the present code fails the first nested if, so iceColor, fireColor and laserformat all stay false. Under the new lines holdingtarget is true and all three are false too. With e null, the present code reaches the innermost block, sets laserformat and iceColor to true, and the type list then puts laserformat back to false. In the new form holdingtarget is false, iceColor is true, and IsLaserFormat returns false because of the list. The whip's particles are tinted in both, and the whip is never laser-format.

I keep the holding check as one long disjunction and do not turn it into a chain of early returns per type. An early return such as answering for Whip straight from its e field is equivalent only if none of these classes derives from another. The nested ifs reject a shot if any one of the seven pairs matches, and a disjunction says exactly that whatever the inheritance looks like. For the same reason the excluded types stay a chain of is tests: comparing exact runtime types would stop covering subclasses.

A virtual property on the shot class would be the more object-oriented answer, with each weapon declaring whether it holds a target. I leave that alone, because it would spread this work over every weapon class, and the three field names differ between them. Two private methods give the rule one home now and do not stand in the way of moving it onto the classes later.

The new form asks about the held fields even when neither powerup nor the cheat is on. Those are plain null comparisons on the shot, and the result cannot matter then: both flags come out false because Powerup(7) and Powerup(8) are false, and IsLaserFormat returns false at its first test. Powerup is also asked a little differently in number and order. I take it to be a pure query, which is probably so since the present code already asks it twice for the same shot. That is worth a glance before merging.

The flags still have to be written for every shot, including when the answer is false, because they are static and would otherwise carry one shot's colour into the next. Plain assignment from an expression does that without a separate clearing step. No particle is created between the present clear and the present set, so folding the two together leaves no moment at which anything could observe a difference.

The second lump is the cheat trail. For a shot that is not LightningB2, the cheat pass picks a random entry of originalshottypes, maps it to a base colour in a ten-case switch, lightens each channel at random and creates a particle. That is over forty lines in the middle of the update loop for something purely cosmetic. I move it to SpawnLaserTrail and leave the condition where it is, so the loop still says when a trail appears and the method says what it looks like.

The switch becomes a table, lasertrailcolors, indexed by shot type. The range test uses the table's length, which is ten, so types 0 to 9 keep their colours and anything else stays white. A shot whose originalshottypes is {4} gets the base (0, 0, 1) in both forms: blue stays 1 while red and green are random. A shot with {12} gets white in both, since 12 lies outside the range. With {-1} all ten tries come back as -1 and the colour is again white. Types 0 and 7 share the same orange today, and I keep that duplicate as it is.

The order of random draws is the part I am most careful about. The generator is probably shared with other game code, so one draw too many or too few would shift everything after it. The new method draws in the present order: up to ten type picks, three channel values, the lifetime, RandUnit for the speed, and finally the coin toss for draw. The lifetime keeps its bounds of 5 and 10, so it is still 5 to 9. The colour declaration also loses its doubled assignment, which never had any effect.

The third piece is small but repeated. Adding cameramove to both position.X and position2.X is written out for a shot that skips an update, for a surviving shot in a normal pass, and for a shot that has just been launched. If one of the three forgot position2, its two points would drift apart as the view scrolls. ScrollShotWithCamera holds the pair, and the three places keep their own conditions. In the launch case it still runs after speed is subtracted and before positionabsolute is computed, so the stored position includes the scroll.

Outside the per-shot code nothing has to follow. The game loop calls UpdatePlayerShots with false, and neither that signature nor its optional argument changes. The new methods and the table are private, so they add nothing to what code outside this class can use, though this class is partial and the names have to be free in its other parts; the compiler settles that. The header comment gains a pointer to IsLaserFormat, because it uses the term laser-format without saying where it is decided.

A test should pin the combinations, not the structure. For each of the seven holding types, it should check the tint flags and laser-format state with the field set and unset, under each powerup and under the cheat alone. A plain shot with nolaser set should keep its tint and still not be laser-format. For the trail, a seeded generator should give the same colour and lifetime for the type sets {4}, {12}, {-1} and an empty array, and should leave the generator at the same point afterwards. A launched shot should have both position.X and position2.X moved by cameramove exactly once.

@@ -4,7 +4,8 @@
  * names, and endless-mode setup. UpdatePlayerShots walks playershots backwards. It counts down
  * each shot's framesuntilshot, steps active shots through terrain collision and Update, and
  * removes deleted ones. With the Laserbeam cheat it calls itself brickheight more times with
- * onlyupdatecheatlasers set, so laser-format shots move further and leave trail particles. During
+ * onlyupdatecheatlasers set, so laser-format shots move further and leave trail particles.
+ * IsLaserFormat decides which shots those are, and SpawnLaserTrail draws the trail. During
  * the update, the static flags Particle.iceColor and Particle.fireColor are set for each shot and
  * cleared at the end. SetWeaponDecay fills a ring buffer of sorted shot-type sets that GetDecay
  * counts matches against, so ClearWeaponDecay must fill that buffer first.
@@ -24,6 +25,60 @@
     /// </summary>
     public partial class Main : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Base colours of the Laserbeam-cheat trail, indexed by shot type. Types outside the table
+        /// use white.
+        /// </summary>
+        private static readonly Vector3[] lasertrailcolors = new Vector3[]
+        {
+            new Vector3(1f, 0.5f, 0f), //0
+            new Vector3(1f, 1f, 1f), //1
+            new Vector3(1f, 0f, 0f), //2
+            new Vector3(1f, 0f, 1f), //3
+            new Vector3(0f, 0f, 1f), //4
+            new Vector3(1f, 1f, 0f), //5
+            new Vector3(0f, 1f, 0f), //6
+            new Vector3(1f, 0.5f, 0f), //7
+            new Vector3(0f, 0.5f, 1f), //8
+            new Vector3(1f, 0f, 0.5f) //9
+        };
+
+        /// <summary>
+        /// True while a shot has its held-object field set. Such a shot keeps its own form: it is
+        /// neither laser-format nor tinted by the ice and fire powerups. Shot types that can hold
+        /// something belong here, even when IsLaserFormat already excludes them, because the tint
+        /// depends on this check alone.
+        /// </summary>
+        private static bool IsHoldingTarget(PlayerShot shot)
+        {
+            return (shot is Whip && (shot as Whip).e != null) || //whip has form if enemy caught in it
+                (shot is UnderworldFire && (shot as UnderworldFire).e != null) || //underworld fire has form if enemy caught on it
+                (shot is AccursedClaw && (shot as AccursedClaw).e != null) ||
+                (shot is ProfaneEdict && (shot as ProfaneEdict).e != null) ||
+                (shot is AstralBlade && (shot as AstralBlade).arikan != null) || //faster astral blade/drill have forms when thrown
+                (shot is AstralDrill && (shot as AstralDrill).arikan != null) ||
+                (shot is ExchikkaliburArrow && (shot as ExchikkaliburArrow).enemy != null);
+        }
+
+        /// <summary>
+        /// Whether the powerups or the Laserbeam cheat turn this kind of shot into a laserbeam. The
+        /// caller rules out shots that are holding a target first.
+        /// </summary>
+        private bool IsLaserFormat(PlayerShot shot)
+        {
+            if (!player.Powerup(7) && !player.Powerup(8) && !Cheats.Active(Cheat.Laserbeam))
+                return false;
+            // nolaser overrides the powerups and the cheat.
+            if (shot.nolaser)
+                return false;
+            // These types are never laser-format, whatever the powerups or cheat state.
+            return !(shot is SavantWindow || shot is Drill || shot is Sword || shot is AstralBlade ||
+                shot is AstralDrill || shot is SavantKick ||
+                shot is PlayerReflector || shot is Whip || shot is Shoryuken ||
+                shot is ExchikkaliburWeapon || shot is Satan || shot is SavantCutsceneSpellCircle || shot is SavantHat ||
+                shot is ExchikkaliburArrow || shot is GodLaser);
+        }
+
         /// <summary>
         /// onlyupdatecheatlasers selects the extra Laserbeam-cheat pass, which only touches
         /// laser-format shots and never moves shots with the camera or decrements countdowns.
@@ -55,72 +110,14 @@
                 if (i < playershots.Count)
                 {
                     a = playershots[i];
-                    // Cleared per shot so one shot's elemental colouring does not carry over into
-                    // the next shot's particles.
-                    Particle.iceColor = false;
-                    Particle.fireColor = false;
-                    bool laserformat = false;
-                    // A shot becomes laser-format only when Powerup(7), Powerup(8) or the
-                    // Laserbeam cheat is on, and only when it is not one of these types with its
-                    // held-object field set. Whip, AstralBlade, AstralDrill and ExchikkaliburArrow
-                    // are also on the exception list below. For those types the checks here
-                    // therefore only decide whether the ice/fire particle flags get set, never
-                    // whether laserformat ends up true.
-                    if (player.Powerup(7) || player.Powerup(8) ||
-                        Cheats.Active(Cheat.Laserbeam)) //other weapons where they are laserbeams
-                    {
-                        if (!(playershots[i] is Whip && (playershots[i] as Whip).e != null)) //whip has form if enemy caught in it
-                        {
-                            if (!(playershots[i] is UnderworldFire && (playershots[i] as UnderworldFire).e != null)) //underworld fire has form if enemy caught on it
-                            {
-                                if (!(playershots[i] is AccursedClaw && (playershots[i] as AccursedClaw).e != null))
-                                {
-                                    if (!(playershots[i] is ProfaneEdict && (playershots[i] as ProfaneEdict).e != null))
-                                    {
-                                        if (!(playershots[i] is AstralBlade && (playershots[i] as AstralBlade).arikan != null)) //faster astral blade/drill have forms when thrown
-                                        {
-                                            if (!(playershots[i] is AstralDrill && (playershots[i] as AstralDrill).arikan != null))
-                                            {
-                                                if (!(playershots[i] is ExchikkaliburArrow && (playershots[i] as ExchikkaliburArrow).enemy != null))
-                                                {
-                                                    // The ice and fire flags stay set for the rest of
-                                                    // this shot's update, so the particles it spawns
-                                                    // this frame are tinted.
-                                                    laserformat = true;
-                                                    if (player.Powerup(7))
-                                                    {
-                                                        Particle.iceColor = true;
-                                                    }
-                                                    if (player.Powerup(8))
-                                                    {
-                                                        Particle.fireColor = true;
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    if (laserformat)
-                    {
-                        // These types are never laser-format, whatever the powerups or cheat
-                        // state.
-                        if (a is SavantWindow || a is Drill || a is Sword || a is AstralBlade ||
-                            a is AstralDrill || a is SavantKick ||
-                            a is PlayerReflector || a is Whip || a is Shoryuken ||
-                            a is ExchikkaliburWeapon || a is Satan || a is SavantCutsceneSpellCircle || a is SavantHat ||
-                            a is ExchikkaliburArrow || a is GodLaser) //exceptions
-                        {
-                            laserformat = false;
-                        }
-                    }
-                    // nolaser overrides everything above.
-                    if (a.nolaser)
-                    {
-                        laserformat = false;
-                    }
+                    // The ice and fire flags are written for every shot, so one shot's elemental
+                    // colouring does not carry over into the next shot's particles. They hold for
+                    // the rest of this shot's update, which tints the particles it spawns this
+                    // frame.
+                    bool holdingtarget = IsHoldingTarget(a);
+                    Particle.iceColor = !holdingtarget && player.Powerup(7);
+                    Particle.fireColor = !holdingtarget && player.Powerup(8);
+                    bool laserformat = !holdingtarget && IsLaserFormat(a);
                     bool resetupdated = false;
                     // A shot is active once its countdown has gone negative, or when it is marked
                     // for deletion so it can be removed. In the cheat pass only laser-format shots
@@ -134,8 +131,7 @@
                             a.noupdate = false;
                             if (!onlyupdatecheatlasers)
                             {
-                                a.position.X += cameramove;
-                                a.position2.X += cameramove;
+                                ScrollShotWithCamera(a);
                             }
                         }
                         else
@@ -184,50 +180,7 @@
                                     // every shot except LightningB2.
                                     if (onlyupdatecheatlasers && !(a is LightningB2))
                                     {
-                                        Vector3 rgb = Vector3.One;
-                                        int type2 = -1;
-                                        // Draws random entries from originalshottypes, up to 10
-                                        // tries, until one is not -1. If every draw is -1 or the
-                                        // array is empty, rgb stays white.
-                                        if (a.originalshottypes.Length > 0)
-                                        {
-                                            for (int i2 = 0; i2 < 10 && type2 == -1; i2++)
-                                            {
-                                                type2 = a.originalshottypes[rand.Next(0, a.originalshottypes.Length)];
-                                            }
-                                        }
-                                        // Only types 0 to 9 have a base colour; anything else
-                                        // keeps white.
-                                        if (type2 >= 0 && type2 < 10)
-                                        {
-                                            switch (type2)
-                                            {
-                                                case 0: rgb = new Vector3(1f, 0.5f, 0f); break;
-                                                case 1: rgb = new Vector3(1f, 1f, 1f); break;
-                                                case 2: rgb = new Vector3(1f, 0f, 0f); break;
-                                                case 3: rgb = new Vector3(1f, 0f, 1f); break;
-                                                case 4: rgb = new Vector3(0f, 0f, 1f); break;
-                                                case 5: rgb = new Vector3(1f, 1f, 0f); break;
-                                                case 6: rgb = new Vector3(0f, 1f, 0f); break;
-                                                case 7: rgb = new Vector3(1f, 0.5f, 0f); break;
-                                                case 8: rgb = new Vector3(0f, 0.5f, 1f); break;
-                                                case 9: rgb = new Vector3(1f, 0f, 0.5f); break;
-                                                default: break;
-                                            }
-                                        }
-                                        // Each channel is raised by a random part of its distance
-                                        // to 1. With base (1, 0.5, 0), red stays 1, green lands
-                                        // between 0.5 and 1, and blue between 0 and 1.
-                                        Color color = color = new Color(rgb.X + (float)rand.NextDouble() * (1f - rgb.X), rgb.Y + (float)rand.NextDouble() * (1f - rgb.Y), rgb.Z + (float)rand.NextDouble() * (1f - rgb.Z));
-                                        // Random.Next excludes its upper bound, so the lifetime is
-                                        // 5 to 9.
-                                        int timeleft = rand.Next(5, 10);
-                                        float speedmod = RandUnit() * 10;
-                                        Particle b = new Particle(a.position, Vector2.Zero, 2, 1, 0, color, color, speedmod, timeleft, Vector2.One, Vector2.One, speedmod);
-                                        // Roughly half the particles get draw set from the Shiny
-                                        // graphic-mode test; the rest keep their default.
-                                        if (rand.Next(0, 2) == 0)
-                                            b.draw = GetGraphicMode() == GraphicMode.Shiny;
+                                        SpawnLaserTrail(a);
                                     }
                                     // Runs once per sub-step, after the terrain check for that
                                     // sub-step.
@@ -243,8 +196,7 @@
                             }
                             else if (!onlyupdatecheatlasers)
                             {
-                                a.position.X += cameramove;
-                                a.position2.X += cameramove;
+                                ScrollShotWithCamera(a);
                             }
                         }
                     }
@@ -256,8 +208,7 @@
                         // decremented again.
                         resetupdated = true;
                         a.position -= a.speed; //normalizes it
-                        a.position.X += cameramove;
-                        a.position2.X += cameramove;
+                        ScrollShotWithCamera(a);
                         a.positionabsolute = a.position - new Vector2(camera, 0);
                         // The previous-frame position is placed two speed steps behind, so the
                         // shot starts with a movement history along its heading.
@@ -322,6 +273,49 @@
             Particle.iceColor = false;
             Particle.fireColor = false;
             updatingprojectiles = false;
+        }
+
+        /// <summary>
+        /// Shifts both of a shot's positions by cameramove, so it keeps scrolling with the view.
+        /// </summary>
+        private void ScrollShotWithCamera(PlayerShot shot)
+        {
+            shot.position.X += cameramove;
+            shot.position2.X += cameramove;
+        }
+
+        /// <summary>
+        /// Spawns one Laserbeam-cheat trail particle at the shot, in a randomly lightened version
+        /// of the base colour of one of its original shot types.
+        /// </summary>
+        private void SpawnLaserTrail(PlayerShot shot)
+        {
+            int shottype = -1;
+            // Draws random entries from originalshottypes, up to 10 tries, until one is not -1. If
+            // every draw is -1 or the array is empty, rgb stays white.
+            if (shot.originalshottypes.Length > 0)
+            {
+                for (int i = 0; i < 10 && shottype == -1; i++)
+                {
+                    shottype = shot.originalshottypes[rand.Next(0, shot.originalshottypes.Length)];
+                }
+            }
+            Vector3 rgb = Vector3.One;
+            if (shottype >= 0 && shottype < lasertrailcolors.Length)
+                rgb = lasertrailcolors[shottype];
+            // Each channel is raised by a random part of its distance to 1. With base (1, 0.5, 0),
+            // red stays 1, green lands between 0.5 and 1, and blue between 0 and 1.
+            Color color = new Color(rgb.X + (float)rand.NextDouble() * (1f - rgb.X),
+                rgb.Y + (float)rand.NextDouble() * (1f - rgb.Y),
+                rgb.Z + (float)rand.NextDouble() * (1f - rgb.Z));
+            // Random.Next excludes its upper bound, so the lifetime is 5 to 9.
+            int timeleft = rand.Next(5, 10);
+            float speedmod = RandUnit() * 10;
+            Particle b = new Particle(shot.position, Vector2.Zero, 2, 1, 0, color, color, speedmod, timeleft, Vector2.One, Vector2.One, speedmod);
+            // Roughly half the particles get draw set from the Shiny graphic-mode test; the rest
+            // keep their default.
+            if (rand.Next(0, 2) == 0)
+                b.draw = GetGraphicMode() == GraphicMode.Shiny;
         }
 
         /// <summary>
